Hint playback can end without the character touching an active checkpoint, and then nothing happens: no popup, no result, no way forward except the pause menu. The same goes for a map with no path file, and an action that no state accepts is retried forever.

Viewers should be offered replay or exit a few seconds after such a playback, with the wait and the retry limit adjustable in the inspector and either able to be switched off. Case verification keeps its own check, but must also stop retrying. Only one ending should be offered, and none once the viewer has chosen to leave or replay.

The only thing that ever closes a hint playback for the viewer is CheckpointHook. It returns when the checkpoint is not activated, and otherwise opens the completion popup 0.8 seconds after the touch. Every playback that does not produce that touch therefore ends in silence, and since this mode probably takes the controls away, the viewer has nothing to do but find the pause menu.

There are three ways into that silence. PlayLikeHint leaves at once when pathFile is null. The queue can run dry with the character somewhere other than the checkpoint, for example when a path has fallen out of step with a changed map. And the dispatch loop can meet an action that no registered state accepts.

The third case is the worst. The loop peeks at the head of the queue and asks each state in turn, and only an accepting state dequeues anything. If all of them refuse, the for loop simply finishes, the while condition still sees a non-empty queue, and the same action is offered again after another 0.1 second pause. Nothing ever breaks that cycle.

I want one ending for all three, offered after a short wait. The wait matters because the last action being processed is not the same as the character having arrived: it may still be sliding or being carried. So after the queue is done I count seconds, watch for the touch during that time, and open the popup only if it never comes. Three seconds seems a reasonable default, and it belongs in a serialized field because levels differ in how long their last movement takes.

The obvious signal for having arrived would be checkpoint.Activated, but I do not trust it for this. CheckpointHook itself tests it to filter touches on a checkpoint that is not yet active, so it describes whether the checkpoint is live, not whether the character is on it. A live checkpoint that nobody has touched would look like success and suppress the very popup I need. I record the touch instead, in checkpointReached_, right after that filter.

Setting the flag at the touch and not when the completion popup opens also closes a timing gap. Suppose the touch comes 2.9 seconds into the wait. The completion popup is due at 3.7 seconds, and a flag set only on opening would let the other popup appear at 3.0. With the flag set at the touch, the wait ends on its next frame and only the completion popup shows.

The opposite order is possible too: the popup for an unfinished playback opens, and a slow lift then carries the character onto the checkpoint. Both popups offer replay and exit, so a second one adds nothing. ShowCompleted returns when unfinishedPopupShown_ is set. I leave repeated touches without that flag as they are, since each one schedules the completion popup today.

A delayed popup has one more hazard. The viewer can press replay or exit in the pause menu during the wait, and a popup could then open over the scene change. The handlers for those choices set leaving_, and both delayed paths respect it. That also covers the existing 0.8 second delay, which has the same weakness on a smaller scale. The flags are cleared at the top of PlayLikeHint, so a rule instance that happened to be started twice would not carry an old choice over.

For the refused action I considered giving up on the first refusal. CheckIfProcessable receives the queue and may depend on more than the action, so a state could conceivably refuse now and accept a moment later; the present loop tolerates that and I want to keep tolerating it. A limit on consecutive refusals, reset whenever a state accepts, does so. Zero or less keeps the endless retry for anyone who wants it. Pulling the search into FindActionState makes the refused case an explicit null, while the order in which states are asked stays the same.

Take a queue holding a single action that every state refuses, with caseNo at -1. Under the present lines the loop never leaves that action and the viewer sees a still scene indefinitely. Under the new lines the count reaches 50 after at least five seconds of pauses, the loop breaks, and three seconds later the popup opens. With a null pathFile the present code ends immediately with nothing on screen; the new code reaches the same popup after the three-second wait.

When a case is being verified, caseNo is not -1, and the code after the queue already reports a result and throws on failure. I keep that and do not put a popup over it. It does gain from the limit, because a refused action currently keeps it from ever reaching its own check; now it gets there after the retries run out. A verified case without a path file still ends quietly, as it does now.

The letterbox needs care, because the loop already waits for it to go before each action. A cutscene after the last move could easily outlast three seconds, so the counter returns to zero while the letterbox is active. I do not hold the counter for a moving character as well, since a character that never comes to rest would bring the silence back. Time.deltaTime follows the time scale just as WaitForSeconds does, so a pause that stops time also stops the wait. The waits for readiness inside the queue loop stay open-ended; abandoning a slow movement halfway is a separate decision.

For the text I reuse game.hint_menu_msg, which the pause menu presumably shows over the same kind of choice, together with the button labels of the completion popup. Inventing a new key would leave it untranslated until the locale data catches up. The wording still has to be checked in context, and so does how the popup behaves if the pause menu is already open; the completion popup faces that second question already. The popup construction moves into one method taking the message key, so the two endings cannot drift apart.

The action states drive the hand through SetClickHand and ClickHandType, and I leave those alone. A test should pin down that a null path file and a refused action each lead to exactly one popup, that a touch during the wait yields only the completion popup, that choosing exit from the pause menu during the wait yields none, and that a negative unfinishedPopupDelay turns the new popup off. A state that refuses a few times and then accepts should still have its action played.

@@ -4,7 +4,8 @@
  * achievements and records. It then starts PlayLikeHint, which queues the path's actions and hands
  * the head of the queue to the first state that accepts it. Each state consumes one or more
  * actions and drives the click-hand sprite through SetClickHand and the MoveClickHand methods.
- * When the active checkpoint is reached, a completion popup offers replay or exit.
+ * When the active checkpoint is reached, a completion popup offers replay or exit. A hint playback
+ * that ends without reaching it offers the same choice after a short wait.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,32 @@
     [SerializeField] private SpriteRenderer clickHandRdr;
     [SerializeField] private Sprite clickHandUpSpr;
     [SerializeField] private Sprite clickHandDownSpr;
+
+    /// <summary>
+    /// Seconds the character is given to reach the checkpoint once the playback is over, before
+    /// the viewer is offered replay or exit. A negative value turns that popup off.
+    /// </summary>
+    [Header("Unfinished Playback")]
+    [SerializeField] private float unfinishedPopupDelay = 3.0f;
+    /// <summary>
+    /// How many times in a row an action may be refused by every state before the playback gives
+    /// up. Zero or less retries without end.
+    /// </summary>
+    [SerializeField] private int maxRefusedTries = 50;
+
+    /// <summary>
+    /// Set when the activated checkpoint is touched, before the completion popup opens.
+    /// </summary>
+    private bool checkpointReached_ = false;
+    /// <summary>
+    /// Set when the popup for an unfinished playback opens; a late completion popup is then
+    /// dropped, because it offers the same choice.
+    /// </summary>
+    private bool unfinishedPopupShown_ = false;
+    /// <summary>
+    /// Set when the viewer chose replay or exit, so no delayed popup opens over the scene change.
+    /// </summary>
+    private bool leaving_ = false;
     /// <summary>
     /// Set only at the end of OnGameStart; OnUninitialize uses it to re-enable the achievement and
     /// record managers only if they were turned off.
@@ -125,8 +152,8 @@
         // sets no handler.
         Popup<MessagePopup, MessagePopupProp>.Create().SetMessage(Locale.Text("game.hint_menu_msg")).WithMiddleButton().WithCancelButton()
             .SetOk(Locale.Text("game.hint_menu_resume_btn")).SetMiddle(Locale.Text("game.hint_menu_replay_btn")).SetCancel(Locale.Text("game.hint_menu_exit_btn"))
-            .SetOnMiddle(() => { SceneLoader.Reload(null); return false; })
-            .SetOnCancel(() => { GameContext.ReturnToGameFromHint(); return false; })
+            .SetOnMiddle(() => { leaving_ = true; SceneLoader.Reload(null); return false; })
+            .SetOnCancel(() => { leaving_ = true; GameContext.ReturnToGameFromHint(); return false; })
             .Open();
     }
 
@@ -140,17 +167,94 @@
             return;
         }
 
+        checkpointReached_ = true;
+
         // The popup opens 0.8 seconds after the touch.
         Co.Delay(() => ShowCompleted(), 0.8f);
     }
 
     private void ShowCompleted()
     {
-        Popup<MessagePopup, MessagePopupProp>.Create().SetMessage(Locale.Text("game.hint_completed_msg")).WithCancelButton()
+        // The viewer already has the same choice on screen, or has already made it.
+        if (unfinishedPopupShown_ || leaving_)
+        {
+            return;
+        }
+
+        ShowReplayOrExit("game.hint_completed_msg");
+    }
+
+    private void ShowUnfinished()
+    {
+        unfinishedPopupShown_ = true;
+
+        // The neutral message of the pause menu is used, since the completed message would be wrong.
+        ShowReplayOrExit("game.hint_menu_msg");
+    }
+
+    private void ShowReplayOrExit(string messageKey)
+    {
+        Popup<MessagePopup, MessagePopupProp>.Create().SetMessage(Locale.Text(messageKey)).WithCancelButton()
             .SetOk(Locale.Text("game.hint_completed_replay_btn")).SetCancel(Locale.Text("game.hint_completed_exit_btn"))
-            .SetOnOk(() => { GameContext.Reload(); return false; })
-            .SetOnCancel(() => { GameContext.ReturnToGameFromHint(); return false; })
+            .SetOnOk(() => { leaving_ = true; GameContext.Reload(); return false; })
+            .SetOnCancel(() => { leaving_ = true; GameContext.ReturnToGameFromHint(); return false; })
             .Open();
+    }
+
+    /// <summary>
+    /// Runs after a hint playback is over. It ends quietly when the checkpoint is reached or the
+    /// viewer leaves in time, and otherwise offers replay or exit.
+    /// </summary>
+    private IEnumerator OfferChoiceIfUnfinished()
+    {
+        if (unfinishedPopupDelay < 0.0f)
+        {
+            yield break;
+        }
+
+        var waited = 0.0f;
+        while (waited < unfinishedPopupDelay)
+        {
+            yield return null;
+
+            if (checkpointReached_ || leaving_)
+            {
+                yield break;
+            }
+
+            // A cutscene may outlast the delay, so the wait starts over while the letterbox is up.
+            if (Letterbox.Instance.gameObject.activeSelf)
+            {
+                waited = 0.0f;
+            }
+            else
+            {
+                waited += Time.deltaTime;
+            }
+        }
+
+        // A delay of zero skips the loop, so the flags are checked once more.
+        if (checkpointReached_ == false && leaving_ == false)
+        {
+            ShowUnfinished();
+        }
+    }
+
+    /// <summary>
+    /// Returns the first registered state that accepts the action, or null when all refuse it.
+    /// </summary>
+    private HintActionStateBase FindActionState(PathHintAction topAction, Queue<PathHintAction> queue)
+    {
+        for (var i = 0; i < hintActionStates_.Count; i++)
+        {
+            var actionState = hintActionStates_[i];
+            if (actionState.CheckIfProcessable(topAction, queue))
+            {
+                return actionState;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -161,9 +265,19 @@
     {
         var mapPkg = ActiveMap.MapPackage;
         var pathFile = mapPkg.pathFile;
-        // A map without a path file plays nothing.
+        checkpointReached_ = false;
+        unfinishedPopupShown_ = false;
+        leaving_ = false;
+
+        // A map without a path file plays nothing; in hint playback the viewer is still offered
+        // a way out.
         if (pathFile == null)
         {
+            if (caseNo == -1)
+            {
+                yield return StartCoroutine(OfferChoiceIfUnfinished());
+            }
+
             yield break;
         }
 
@@ -185,6 +299,7 @@
             queue.Enqueue(action);
         }
 
+        var refusedTries = 0;
         while (queue.Count > 0)
         {
             // Before each action it waits until the character can step and update movement and the
@@ -206,20 +321,28 @@
 
             yield return new WaitForSeconds(0.1f);
 
-            var topAction = queue.Peek();
-            for (var i = 0; i < hintActionStates_.Count; i++)
-            {
-                var actionState = hintActionStates_[i];
-                // The accepting state dequeues what it handles; for moves that can be a whole run
-                // of equal actions.
-                if (actionState.CheckIfProcessable(topAction, queue) == false)
+            var actionState = FindActionState(queue.Peek(), queue);
+            if (actionState == null)
+            {
+                // A refused action stays at the head and is offered again, up to the limit.
+                refusedTries++;
+                if (maxRefusedTries > 0 && refusedTries >= maxRefusedTries)
                 {
-                    continue;
+                    break;
                 }
 
-                yield return StartCoroutine(actionState.ProcessQueue(queue));
-                break;
-            }
+                continue;
+            }
+
+            refusedTries = 0;
+            // The accepting state dequeues what it handles; for moves that can be a whole run
+            // of equal actions.
+            yield return StartCoroutine(actionState.ProcessQueue(queue));
+        }
+
+        if (caseNo == -1)
+        {
+            yield return StartCoroutine(OfferChoiceIfUnfinished());
         }
 
         // Verification mode: one unscaled second after the last action the checkpoint must be
